Looking up the OSE type record for a generic business-object type doesn't work. The filter uses the type's display text, which for generic types differs from the assembly-qualified spelling that stored values follow, so an existing record is reported as missing. Type parameters and partly open generic types are also searched for by their bare display text, although no stored value can describe them. Generic definitions and closed generic types should find their own record whatever the assembly version, and types without a full name should give null without a query. Lookups for ordinary types must stay as they are.

GetWhereClauseCodeForBOType builds a LIKE condition on BusinessObjectType from boType.ToString() followed by a comma, a space and a percent sign. The comment above it gives the idea: a stored value begins with the full type name, then a comma, and whatever assembly details come after that are ignored. That suits a plain class, because for such a type ToString() and the leading part of the assembly-qualified name are the same text. I want to keep that idea and repair the cases where the two texts part.

They part for generic types. ToString() on a generic definition appends its type parameters, so the definition of List gives System.Collections.Generic.List`1[T], while its full name stops at List`1. On a closed type, ToString() puts the bare argument names in single brackets, while the assembly-qualified name puts each argument in its own brackets together with the argument's assembly. A condition built from the display text therefore asks for a spelling that a stored assembly-qualified value never has. I infer the stored form from the comment's example; how the records are actually written is still worth checking, but a value that starts with the type name and continues with a comma is almost certainly that form.

Take List of string. Today the text handed to SqlCommandHelper.EscapeColumnValue is System.Collections.Generic.List`1[System.String], and the pattern adds the comma and the percent sign. The stored value would begin System.Collections.Generic.List`1[[System.String, mscorlib, and so on, so the second bracket and the argument's assembly already rule out a match. With the new pattern the text is System.Collections.Generic.List`1[[][[]System.String, %]], % before the value is formatted. Each [[] stands for one literal opening bracket, the first percent sign covers the argument's assembly details, and the last one covers those of the list itself.

The generic definition is the simpler case. Today it is searched for as System.Collections.Generic.List`1[T], %, and no assembly-qualified name contains that [T]. Under the new lines it becomes System.Collections.Generic.List`1, %, which fits the stored definition and cannot fit a closed List, since a closed one continues with a bracket where the definition has its comma. The two are different types and should keep separate records, so I do not let a closed type fall back to its definition.

The obvious shortcut is to swap ToString() for FullName. It cures the definition, but for a closed type FullName spells out the version, culture and key token of every argument's assembly. The lookup would then stop working as soon as an argument's assembly changed version, whereas for ordinary types the trailing wildcard deliberately tolerates exactly that. Building the pattern recursively gives each argument the same tolerance as the outer type: an argument is its name, a comma and a wildcard, enclosed in brackets. Arguments that are themselves generic fall out of the same recursion.

The brackets need care, because an opening bracket in a LIKE pattern starts a character set on SQL Server, whose client helpers this class appears to build on. Writing it as a one-character set makes it literal, and a closing bracket outside a set is literal already. I write these structural brackets into the pattern directly and pass only type names to EscapeColumnValue, so nothing depends on how that helper treats brackets. The percent sign already travels through FormatColumnValue as part of the pattern today, so the bracket sets should probably come through unchanged too; that is worth confirming with a real query.

Some Type values have no full name at all: a type parameter, or a generic type whose arguments are still open. For a parameter called T the present condition looks for values beginning with T and a comma, which could only ever hit an unrelated class that happens to be called T. No assembly-qualified name exists for such input, so no record can describe it. Returning null before the view is run is the honest answer and agrees with the result for a type without a record. I prefer that to an ArgumentException, because a caller that already copes with null needs nothing new.

For non-generic types the branch still uses ToString() through EscapeColumnValue with the same ending, so the condition is the same text as before. Array types take that branch too and are left alone. A null argument still fails with a NullReferenceException, now on reading FullName instead of on calling ToString(). The tree view in the GUI only asks for the complete list through GetAllBOTypes, so it is unaffected.

One limit remains. A wildcard inside an argument can run past a bracket, so for a type with two arguments a stored value that nests the wanted second argument as the last argument of another generic type could also match. That takes a quite contrived pair of records, and if both exist the lookup reports several matches with an exception instead of choosing one. Parsing stored names in code would close the gap, but it would mean reading every record for a case that probably never arises.

Tests should pin the condition for a plain class to exactly today's text, then check a definition, a closed type with one argument, one with two arguments and one with a nested generic argument, each against a stored assembly-qualified name. Storing an argument with a different assembly version guards the tolerance. A closed type should not find the definition's record, nor the reverse. Finally, a type parameter and a partly open type should return null without the view being run.

@@ -1,6 +1,8 @@
 /*
  * Finds the OSE type record that describes a given business-object type, and lists all OSE types
- * ordered by name. Both methods run the TordeniaOseType view through the view provider. They
+ * ordered by name. Generic types are matched in the spelling of assembly-qualified names, and a
+ * type without a full name has no record, so nothing is queried for it. In all other cases the
+ * methods run the TordeniaOseType view through the view provider. They
  * dispose the recordset in a finally block, so it is released even when conversion or the
  * duplicate check throws.
  */
@@ -24,6 +26,11 @@
 	{
 		private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+		/// <summary>
+		/// Matches one literal "[" in a LIKE pattern, where a bare "[" would start a character set.
+		/// </summary>
+		private const string LikeOpeningBracket = "[[]";
+
 		public TordeniaOseTypeProvider()
 		{
 		}
@@ -37,23 +44,73 @@
 		/// Builds a LIKE filter on BusinessObjectType from the escaped full type name followed by
 		/// ", %". For example, System.String matches stored values that begin with "System.String,
 		/// ", but not values for other types that merely share that prefix, such as
-		/// System.StringComparer.
+		/// System.StringComparer. For generic types the name is spelled as described at
+		/// GetLikePatternForBOType.
 		/// </summary>
 		private string GetWhereClauseCodeForBOType(Type boType)
 		{
 			StringBuilder whereClauseBuilder = new StringBuilder(255);
 			whereClauseBuilder.Append(SqlCommandHelper.EscapeColumnName("BusinessObjectType"));
 			whereClauseBuilder.Append(" LIKE ");
-			whereClauseBuilder.Append(SqlCommandHelper.FormatColumnValue($"{SqlCommandHelper.EscapeColumnValue(boType.ToString())}, %", this.Connection.DbCultureInfo));
+			whereClauseBuilder.Append(SqlCommandHelper.FormatColumnValue(GetLikePatternForBOType(boType), this.Connection.DbCultureInfo));
 
 			return whereClauseBuilder.ToString();
 		}
 
+		/// <summary>
+		/// Returns the LIKE pattern for the assembly-qualified name of the type, with a wildcard in
+		/// place of all assembly details. A generic definition gives "Name`1, %". A closed generic
+		/// type also lists its arguments, each in brackets with its own wildcard, so it matches
+		/// stored values such as "Name`1[[Argument, Assembly]], Assembly".
+		/// </summary>
+		private static string GetLikePatternForBOType(Type boType)
+		{
+			StringBuilder patternBuilder = new StringBuilder(255);
+
+			if (boType.IsGenericType)
+			{
+				// ToString() would add the type parameters or the bare argument names here.
+				patternBuilder.Append(SqlCommandHelper.EscapeColumnValue(boType.GetGenericTypeDefinition().FullName));
+			}
+			else
+			{
+				patternBuilder.Append(SqlCommandHelper.EscapeColumnValue(boType.ToString()));
+			}
+
+			if (boType.IsGenericType && !boType.IsGenericTypeDefinition)
+			{
+				string separator = LikeOpeningBracket;
+				foreach (Type typeArgument in boType.GetGenericArguments())
+				{
+					patternBuilder.Append(separator);
+					patternBuilder.Append(LikeOpeningBracket);
+					patternBuilder.Append(GetLikePatternForBOType(typeArgument));
+					patternBuilder.Append("]");
+					separator = ",";
+				}
+				patternBuilder.Append("]");
+			}
+
+			patternBuilder.Append(", %");
+			return patternBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Returns the record that describes the type, or null when there is none. Throws when
+		/// several records match.
+		/// </summary>
 		public TordeniaOseType GetCodeForBOType(Type boType)
 		{
 			ISboRecordset rs = null;
 			try
 			{
+				// Type parameters and partly open generic types have no full name, and so no
+				// assembly-qualified name that a record could hold.
+				if (boType.FullName == null)
+				{
+					return null;
+				}
+
 				string whereClause = GetWhereClauseCodeForBOType(boType);
 
 				rs = GetViewProvider().RunView(typeof(TordeniaOseType), whereClause, null);
